Html rebuilds its whole view tree on every binding context change, even when the text to display and the hyperlink setting are the same as last time. In pages and lists with many of these views, the same markup is parsed and laid out again for no visible gain, and builds that are quickly replaced still trigger their own late measure. Make repeated updates cheap: when nothing that shapes the output has changed, the views already on screen should stay in place. Lava templates must still follow the binding context, and a changed FollowHyperlinks must still apply at the next update.

The expensive part of this control is the virtual UpdateContent: it creates a BlockHtmlParser, parses the text, puts the resulting views into a new StackLayout, assigns that to Content and then queues a delayed InvalidateMeasure. OnBindingContextChanged always leads there when Text is not null, and a change to Text or Lava leads there too once a binding context exists. Nothing on the way asks whether the result would differ from what is already displayed.

That hurts most when Text is bound. As far as I know, the framework applies the bindings for a new context before it raises OnBindingContextChanged. A new context therefore probably changes Text first, which builds once through OnPropertyChanged, and then builds a second time from OnBindingContextChanged with exactly the same string. With fixed text it is plainer still: every new context costs a full parse of markup that does not depend on the context at all.

The simplest idea is to skip the update in OnBindingContextChanged when Lava is off. I don't want that, because the first build before any context exists relies on that path, and so does a FollowHyperlinks change, which only takes effect at the next update. It would also do nothing for Lava templates that resolve to the same text under two contexts. Comparing the real inputs at the point where the views are made covers all of these with one rule.

So the control remembers three things about its last build: the text it parsed, the FollowHyperlinks value it used and the StackLayout it produced. At the top of the virtual UpdateContent it returns early if all three still hold. The layout check compares Content by reference, so if anything else has assigned Content in the meantime, the next update builds again just as it does now. I also require that a build has happened, otherwise a fresh control with null Content and a null argument would look up to date, although today that argument goes on to the parser.

The position of the check matters because Markdown derives from Html, overrides the virtual method and passes its own converted string to the base. With the check in the base method, the override still runs every time and the comparison is made on the converted string. Checking earlier would skip the override too, which could miss some input that only the subclass knows about. The conversion is still repeated, but the parse and the view creation after it are not. If the override also alters Content after the base call, it would now meet the same layout twice; I think it only delegates, but that still has to be checked.

Take Text "<p>Hi</p>" with Lava false and FollowHyperlinks false, while the context moves from one object to another. Today the second context parses "<p>Hi</p>" again, replaces Content with a new StackLayout and queues another measure. With the check, the remembered text is "<p>Hi</p>", the flag is false on both sides and Content is still the remembered layout, so the method returns and the views stay. If FollowHyperlinks becomes true in between, the flags differ and the next update builds with the handler registered, as it does now.

For Lava, take "Total: {{ Count }}" with contexts whose Count is 3, then 3, then 4. The merge has to run all three times, since only its result tells whether the output changes. Today that gives three parses. Afterwards the second result, "Total: 3", matches the first and is skipped, while "Total: 4" differs and is built. I leave the merge where it is for that reason and only make its comment say so.

When Text is null the control shows an empty StackLayout. The reference check would already force a build afterwards, but the remembered layout would keep the old views alive, so that branch clears what was remembered. Going from "A" to null and back to "A" therefore builds again, as it must.

The delayed measure has its own waste. Two different texts set in quick succession queue two passes, and the first serves a layout that has already been replaced. After the delay, the callback can return if a newer build exists, because that build queued its own pass. If the content was cleared to the empty layout, no newer pass exists, so the callback still invalidates as it does now. I prefer this to sharing one pending pass, which could fire before the newest views have had their full wait.

A test should pin down that the Content instance survives a context change with equal text, and that it is replaced after a change of text, of resolved Lava output or of FollowHyperlinks followed by a context change. It should also cover null in between and Content assigned from outside. One consequence is intended: views that stay keep whatever state they have, where today they are recreated. If the parser reads theme values while parsing, a context change with equal text no longer refreshes those, which is worth checking in the parser.

@@ -67,6 +67,25 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The text that the last build parsed.
+    /// </summary>
+    private string _builtText;
+
+    /// <summary>
+    /// The value of <see cref="FollowHyperlinks"/> that the last build used.
+    /// </summary>
+    private bool _builtFollowHyperlinks;
+
+    /// <summary>
+    /// The layout that the last build produced, or null if there is none to reuse.
+    /// </summary>
+    private StackLayout _builtContent;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -87,9 +106,9 @@
     {
         base.OnPropertyChanged( propertyName );
 
-        // A change to Text or Lava rebuilds only once a binding context exists; before that,
-        // OnBindingContextChanged does the first build. A FollowHyperlinks change does not rebuild
-        // by itself and only applies at the next rebuild.
+        // A change to Text or Lava updates only once a binding context exists; before that,
+        // OnBindingContextChanged does the first build. A FollowHyperlinks change does not update
+        // by itself and only applies at the next update.
         if ( propertyName == nameof( Text ) || propertyName == nameof( Lava ) )
         {
             if ( BindingContext != null )
@@ -104,7 +123,8 @@
     {
         base.OnBindingContextChanged();
 
-        // Rebuilds even when the new context is null.
+        // Updates even when the new context is null. The views are only built again if the
+        // resulting text or FollowHyperlinks differs from the last build.
         UpdateContent();
     }
 
@@ -121,8 +141,8 @@
 
             if ( Lava )
             {
-                // The merge runs on every rebuild, so each change to Text, Lava or the binding
-                // context re-resolves the template.
+                // The merge runs on every update, since only its result tells whether a change to
+                // Text, Lava or the binding context leads to different output.
                 parsedText = this.ResolveViewModelMergeFieldsSafely( parsedText, LavaHelper.GetCommonMergeFields() );
             }
 
@@ -130,16 +150,32 @@
         }
         else
         {
+            // Forget the last build so that its views are not kept alive.
+            _builtText = null;
+            _builtContent = null;
+
             Content = new StackLayout();
         }
     }
 
     /// <summary>
-    /// Updates the content with the specified (parsed) text value.
+    /// Updates the content with the specified (parsed) text value. The current views are kept if
+    /// they were already built from the same text and the same hyperlink setting.
     /// </summary>
     /// <param name="text">The stylized text value.</param>
     protected virtual void UpdateContent( string text )
     {
+        // Content is compared as well, so that a value assigned from elsewhere is replaced.
+        var isCurrent = _builtContent != null
+            && ReferenceEquals( Content, _builtContent )
+            && _builtFollowHyperlinks == FollowHyperlinks
+            && _builtText == text;
+
+        if ( isCurrent )
+        {
+            return;
+        }
+
         // A new parser is made for each build, so the hyperlink handler is present only when
         // FollowHyperlinks is true at that moment.
         var htmlParser = new BlockHtmlParser();
@@ -163,12 +199,22 @@
 
         Content = stack;
 
+        _builtText = text;
+        _builtFollowHyperlinks = FollowHyperlinks;
+        _builtContent = stack;
+
         MainThread.BeginInvokeOnMainThread( async () =>
         {
             // Wait for a single cycle so that we are
             // sure all views have been attached.
             await Task.Delay( 1 );
 
+            // A newer build has queued its own pass, so this one is not needed.
+            if ( _builtContent != null && !ReferenceEquals( _builtContent, stack ) )
+            {
+                return;
+            }
+
             InvalidateMeasure();
         } );
     }
